RelatedCurveMethod can only hand back its whole selection as a Curve array. A caller who wants just the lines, or just the arcs, has to loop over the result, test each curve's class, cast it and build a new array, and has to remember to do something with the curves left over. Let callers ask the selection for the curves of one curve class and receive them already typed as that class. They should also be able to get the remaining curves from the same request, so nothing is dropped unnoticed. GetCurves itself must keep behaving as it does now.

GetCurves is the only way to read the selection here. It calls JA_RELATED_CURVE_METHOD_get_curves, throws an NXException on a nonzero status, and converts the count and pointer into a managed array with JAM.ToObjectArray(typeof(Curve), numCurves, curves). The static type of the result is Curve[], whatever mixture of curve classes it holds. The information about which element is a Line and which is an Arc is only in the runtime class of each object, so every caller who cares about it has to recover it by testing and casting.

The selection is collected from seeds: SmartSelectionManager creates this object from either FENode or Mesh seeds, together with a visibility flag. Nothing in those two signatures lets the caller say which class of curve is wanted, so a mixed result is to be expected. The natural place to separate the classes is therefore this object, after the curves have been read.

I want a generic method, GetCurvesOfType, with T constrained to Curve. The constraint makes the compiler reject a request for something that is not a curve, and the caller gets a T[] without a cast. A parameter of type System.Type would be closer to the typeof(Curve) argument already passed to JAM.ToObjectArray, but then the return type would remain Curve[] and an unsuitable type would only show up at run time. Passing typeof(T) to JAM.ToObjectArray is not an alternative either. That argument probably only sets the element type of the array, so a mixed selection would more likely fail than be filtered.

A second form takes an out parameter, otherCurves, for everything that is not a T. Filtering alone makes it easy to lose curves silently, and a caller who then wanted the rest would need another read and the opposite test. One pass over one GetCurves result fills both arrays, so together they hold each element exactly once and each array keeps the order of the original. The form without the parameter simply delegates and discards the rest. I use a distinct name instead of a generic overload of GetCurves, because code that looks up GetCurves by name through reflection would otherwise find several candidates.

Take a selection whose curves are line1, arc1, line2, in that order. Today GetCurves returns a Curve[] of length 3 and the caller has to sort it. With the new method, GetCurvesOfType<Line>(out otherCurves) returns a Line[] holding line1 and line2, and otherCurves holds arc1. If the selection holds only arc1, the same request returns an empty Line[] and otherCurves again holds arc1. GetCurves still returns all three curves in the first case and one in the second.

The match uses the as operator, so an instance of a class derived from T counts as a T. That is the usual meaning of a class test in C#, and it means that asking for Curve itself returns every curve and leaves otherCurves empty. A null element, if the conversion ever yields one, fails the test and lands in otherCurves, so it is still passed on to the caller. If no curves are selected, I expect JAM.ToObjectArray to give an empty array, in which case both results are empty; that still has to be checked, since looping over null would throw.

Failures need no new handling. The new method reads through GetCurves, so a nonzero native status raises the same NXException before any sorting starts, and the rule that curves can only be read before FreeResource runs applies to it unchanged. The two lists need System.Collections.Generic, and the comments should tell readers that GetCurves returns every class and where to find the narrower request.

A test should use a mixed selection and check that the typed array and otherCurves have lengths that add up to the length of GetCurves, with the relative order kept in each. It should also cover T as Curve, a class that is absent from the selection, and the form without the out parameter, which must return the same typed array as the form with it.

@@ -2,16 +2,18 @@
  * Wraps a native related curve selection method held by an IntPtr handle rather than a Tag.
  * GetCurves reads the selected curves through that handle, and FreeResource releases it through
  * the native dispose function. Both use the Handle kept by the SelectionMethod base, so curves can
- * only be read before FreeResource runs.
+ * only be read before FreeResource runs. GetCurvesOfType sorts the result of GetCurves by curve
+ * class and makes no native call of its own.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 
 namespace NXOpen.CAE
 {
     ///  <summary>
-    /// Represents a Selection of Related Curves
+    /// Represents a Selection of Related Curves, which can be read as a whole or by curve class
     /// </summary>
     /// 
     public class RelatedCurveMethod : NXOpen.CAE.SelectionMethod
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the selected curves.
+        /// Gets the selected curves, whatever their curve class. Use GetCurvesOfType to get the
+        /// curves of one class only.
         /// </summary>
         public Curve[] GetCurves()
         {
@@ -64,5 +67,37 @@
             if (err != 0) throw NXException.Create(err);
             return (Curve[])JAM.ToObjectArray(typeof(Curve), numCurves, curves);
         }
+
+        /// <summary>
+        /// Gets the selected curves that are of the given curve class or of a class derived from
+        /// it, in the order in which GetCurves returns them.
+        /// </summary>
+        public T[] GetCurvesOfType<T>() where T : Curve
+        {
+            Curve[] otherCurves;
+            return GetCurvesOfType<T>(out otherCurves);
+        }
+
+        /// <summary>
+        /// Gets the selected curves that are of the given curve class or of a class derived from
+        /// it, and hands back the rest of the selection in otherCurves. Both arrays keep the order
+        /// in which GetCurves returns the curves.
+        /// </summary>
+        public T[] GetCurvesOfType<T>(out Curve[] otherCurves) where T : Curve
+        {
+            List<T> matching = new List<T>();
+            List<Curve> others = new List<Curve>();
+            // Every curve goes into exactly one of the two lists, so none is lost to the caller.
+            foreach (Curve curve in GetCurves())
+            {
+                T match = curve as T;
+                if (match != null)
+                    matching.Add(match);
+                else
+                    others.Add(curve);
+            }
+            otherCurves = others.ToArray();
+            return matching.ToArray();
+        }
     }
 }
